The opposite angles rule can build angles for two lines that never cross. The parallel check protects only the mouse path. If the rule is executed directly on two parallel lines, it still adds a pair of angles at a meaningless point and reports success. A line whose two ends coincide has no direction, yet nothing refuses it explicitly on either path. Executing the rule on such lines should add nothing and return false, and the mouse should not accept a line without length. Lines that do cross must give the same angles as today.

The rule has two ways in. One is the mouse, where the second pick goes through IsValidLine, and the other is ExecuteRule, which is public, takes its own list of elements and returns a bool. The only question about whether the two lines can meet is asked in IsValidLine, through EltFunc.AreLinesParallel. ExecuteRule checks that the list holds two elements and that both are EltLineBase, and goes straight on to intersect them.

That makes the result wrong for any list of two parallel lines that did not come from the mouse. The intersection variable starts as Vector2.zero and is handed to EltFunc.IntersectLineLine by reference, and nothing looks at whether a crossing was found. For parallel lines there is none to find, so the function probably leaves the point at zero, though it could also write something unusable. Either way the code carries on as if the point were real and ends in return true.

Take a first line from (0,1) to (4,1) and a second from (0,3) to (4,3). If the point stays at (0,0), the first line's ends are at distances 1 and about 4.12, so A becomes (4,1), and the second line's are at 3 and 5, so B becomes (4,3). The directions come out near (0.97,0.24) and (0.8,0.6), which look perfectly healthy, and the rule builds its pair of angles at the origin, on neither line. With the crossing tested first, the same call returns false before any direction is computed.

The second hole is a line whose m_P1 and m_P2 are the same point. It has no direction, so asking whether it is parallel to something has no good answer, and whether AreLinesParallel catches it still has to be checked. The far-end choice does not catch it either: both distances are equal, the strict comparison is false, and A stays at m_P1. With both ends at (2,0) and the point left at (0,0), the direction becomes (1,0), a full side made out of a single point. If the crossing falls on that point instead, the direction is the zero vector. Neither is an angle worth constructing.

The smallest repair would be to repeat the parallel test in the condition at the top of ExecuteRule. I don't like that, because it leaves two separate statements of what a usable pair of lines is, and the two drifting apart is exactly the present fault. I would rather have one method, FindCrossing, that says whether two lines meet and, if they do, gives the point and the far end of each line. IsValidLine asks it for the yes or no, and ExecuteRule asks it for the values too. The mouse and the direct call then cannot disagree.

I also considered testing the return value of IntersectLineLine. The present call discards whatever it returns, and I can't tell from the call what a result would mean, for instance whether it refers to segments or to endless lines. Treating it as a segment test could refuse pairs that are accepted today because they meet only when extended. AreLinesParallel is already the test the mouse path relies on, so using it for both paths changes nothing for a second pick that has length and passes today.

Another option is to look at the finished directions and refuse zero vectors. The example with both ends at (2,0) shows why that is not enough: the bad line can give a perfectly normal unit vector. The length has to be judged on the line itself, so HasLength compares m_P1 with m_P2. Unity's vector comparison treats points that are almost identical as equal, which suits this, since a line that short has no dependable direction either.

The length test should also apply to the first pick. If it only sat in FindCrossing, a collapsed line could still be taken as the first pick, and then every second line would be refused, leaving the user with a selection that can't be completed. Testing it in the Started case keeps the rule waiting for a usable line, just as it already does when the locked element is not a line at all.

For lines that do cross, the numbers must not move. The far-end choice becomes a small method, FarEnd, with the same strict comparison, so an equal distance still selects m_P1. I keep returning end points and not directions, because the existing code derives va and vb from A, B and intersection and can stay as it is. For (-3,0) to (1,0) against (0,-1) to (0,2), the crossing is (0,0), A is (-3,0), B is (0,2), and the first directions are (-1,0) and (0,1), both before and after.

The order of the arguments matters a little. IsValidLine passes the line already picked first and the new one second, which is the order ExecuteRule uses when it reads the list. The outputs of FindCrossing are set to zero before the refusal, because C# requires every out parameter to be assigned on every return. That also lets the point be passed on by reference exactly as today.

What a caller will notice is confined to the refused cases. ExecuteRule on parallel lines, or on a line without length, returns false where it could return true, and it does so before touching the graph. Any code that runs rules from a stored list probably reads that bool, and false already means that nothing was built, as it does for a list of the wrong size. The comments that describe the refusals need to mention these cases as well.

A test should pin the parallel pair above: false, and no new element in the graph. It should do the same with a collapsed line in the first position and then in the second, since each is checked separately. The crossing example should still return true with its two angles at (0,0), and a pair that meets only when extended is worth including so that nobody later narrows the rule to segments. A crossing at the exact middle of a line would hold the tie in favour of m_P1.

@@ -1,9 +1,10 @@
 /*
  * Two-click rule that builds the pair of opposite angles where two lines cross. UpdateMouse takes
  * the snapped line on the first click or drag start. On the second release or drag end it accepts
- * only a line not parallel to the first, then runs ExecuteRule. ExecuteRule intersects the lines
- * and adds two constructed angles: one along the far endpoints' directions and one along their
- * reverses. OnGUI highlights the first picked line.
+ * only a line that has a crossing with the first, then runs ExecuteRule. ExecuteRule finds the
+ * crossing and adds two constructed angles: one along the far endpoints' directions and one along
+ * their reverses. Lines without a crossing build nothing, whoever calls it. OnGUI highlights the
+ * first picked line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
                          ( RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragStart ) )
                     {
                         // The pick is whatever element the snap manager has locked. Anything that
-                        // is not a line is ignored, and the state stays Started.
+                        // is not a line, or is a line without length, is ignored, and the state
+                        // stays Started.
                         EltBase eltfound = LvInst.GetSnapMgr().m_EltLocked;
-                        if (eltfound is EltLineBase)
+                        if ((eltfound is EltLineBase) && HasLength(eltfound as EltLineBase))
                         {
                            SetState(State.Clic1Done, eltfound);
                         }
@@ -63,35 +65,33 @@
 
     private  bool IsValidLine(EltLineBase _Line)
     {
-        // Requires a first line already picked, and rejects a second line parallel to it, since
-        // parallel lines have no crossing to build angles at.
-        return ((m_LEltClicked.Count > 0) &&(!EltFunc.AreLinesParallel(m_LEltClicked[0] as EltLineBase, _Line)));
+        // Requires a first line already picked, and rejects a second line that has no crossing
+        // with it. ExecuteRule asks the same question, so a pick accepted here is always built.
+        if (m_LEltClicked.Count == 0)
+        {
+            return false;
+        }
+
+        Vector2 intersection;
+        Vector2 A;
+        Vector2 B;
+        return FindCrossing(m_LEltClicked[0] as EltLineBase, _Line, out intersection, out A, out B);
     }
 
     public override  bool  ExecuteRule(EltGraphMgr _graph,List<EltBase> _lEltB)
     {
-        // Anything but exactly two lines builds nothing and returns false.
+        // Anything but exactly two lines that have a crossing builds nothing and returns false.
         if( (_lEltB.Count == 2)&&(_lEltB[0] is EltLineBase)&& (_lEltB[1] is EltLineBase) )
         {
             EltLineBase eltlinefrom = (EltLineBase)_lEltB[0];
             EltLineBase eltlineto   = (EltLineBase)_lEltB[1];
 
-            Vector2 intersection = Vector2.zero ;
-            EltFunc.IntersectLineLine(ref intersection,eltlinefrom.m_P1,eltlinefrom.m_P2,eltlineto.m_P1  ,eltlineto.m_P2  )  ;
-
-            Vector2 A = eltlinefrom.m_P1;
-            // The endpoint farther from the crossing is kept, so the direction stays defined when
-            // one endpoint lies on it. For example, with the crossing at (0,0), P1 at (1,0) and P2
-            // at (-3,0), A becomes P2.
-            if ((intersection - A).magnitude < (intersection - eltlinefrom.m_P2).magnitude)
+            Vector2 intersection;
+            Vector2 A;
+            Vector2 B;
+            if (!FindCrossing(eltlinefrom, eltlineto, out intersection, out A, out B))
             {
-                A = eltlinefrom.m_P2;
-            }
-
-            Vector2 B = eltlineto.m_P1;
-            if ((intersection - B).magnitude < (intersection - eltlineto.m_P2).magnitude)
-            {
-                B = eltlineto.m_P2;
+                return false ;
             }
 
             Vector2 va = (A - intersection).normalized;
@@ -108,6 +108,44 @@
             return true ;
         }
         return false ;
+    }
+
+    // Gives the crossing of the two lines and the far end of each one. Returns false, with all
+    // three points at zero, when the lines are parallel or one of them has no length.
+    private bool FindCrossing(EltLineBase _From, EltLineBase _To, out Vector2 _Intersection, out Vector2 _A, out Vector2 _B)
+    {
+        _Intersection = Vector2.zero;
+        _A = Vector2.zero;
+        _B = Vector2.zero;
+
+        if (!HasLength(_From) || !HasLength(_To) || EltFunc.AreLinesParallel(_From, _To))
+        {
+            return false;
+        }
+
+        EltFunc.IntersectLineLine(ref _Intersection, _From.m_P1, _From.m_P2, _To.m_P1, _To.m_P2);
+        _A = FarEnd(_From, _Intersection);
+        _B = FarEnd(_To, _Intersection);
+        return true;
+    }
+
+    private bool HasLength(EltLineBase _Line)
+    {
+        // A line with both ends at one point has no direction to build an angle side from.
+        return (_Line.m_P1 != _Line.m_P2);
+    }
+
+    private Vector2 FarEnd(EltLineBase _Line, Vector2 _Intersection)
+    {
+        // The endpoint farther from the crossing is kept, so the direction stays defined when
+        // one endpoint lies on it. For example, with the crossing at (0,0), P1 at (1,0) and P2
+        // at (-3,0), the result is P2.
+        Vector2 end = _Line.m_P1;
+        if ((_Intersection - end).magnitude < (_Intersection - _Line.m_P2).magnitude)
+        {
+            end = _Line.m_P2;
+        }
+        return end;
     }
 
     public override void OnGUI()
